When the signed-in user opens the menu behind their name, it does not go away by itself. Following a link leaves the menu hanging over the next page, clicking elsewhere on the page does nothing to it, and Escape is ignored. Since the menu covers page content, users have to go back to it just to get rid of it.

An open user menu should close when the user moves to another page, clicks anywhere outside it, or presses Escape while focus is in it. The plain name and sign-out button variant should behave as it does today.

Whether the menu is shown depends on one private field, `menuOpen`. `SetTheme` clears it as its first statement, so choosing a theme closes the menu. What is missing is any reaction to events outside the menu's own buttons. The component derives from plain `ComponentBase`, subscribes to nothing, and puts only a class on its outer `div`. A page change, a click elsewhere or a key press therefore never reaches the field.

Navigation is the most visible case. The main layout renders this component with `ShowUserMenu` set to true, and a layout instance normally survives a move between pages that share it, so the field survives too. Take a user on `/orders` who opens the menu and follows a link to `/customers`. At present `menuOpen` is true before the move and still true after it, so the dropdown stays drawn over the customers page. With the new handler, `LocationChanged` fires, `CloseMenu` sets the field to false and asks for a render, and the new page appears without the menu.

I considered resetting the field in `OnParametersSetAsync`, since that method is already there. It is the wrong hook. It runs when parameters are supplied, and a constant true from the layout gives Blazor no reason to supply them again on each navigation. It can also run for reasons unrelated to navigation, which would close a menu the user is still reading. `NavigationManager` is already injected and its event says exactly what I need to know, so I subscribe in `OnInitialized`.

That subscription needs an end. `NavigationManager` lives as long as the circuit or the browser app, so a handler left attached would keep a discarded component alive and call it on every later move. The class therefore implements `IDisposable` and detaches in `Dispose`. The handler goes through `InvokeAsync`, so the field change and the render both happen on the renderer's context wherever the event is raised. `CloseMenu` returns early when the menu is already closed, so ordinary navigation costs no extra render here.

For clicks outside, a focus-based approach looks tempting but is unreliable. Blazor's focus event arguments do not say where focus is going, so moving from the name to a menu entry looks the same as leaving altogether, and some browsers do not focus a button on click. A document-level listener would need a script of its own. A transparent `div` fixed over the viewport needs neither: while the menu is shown it takes the click and calls `CloseMenu`.

The layering has to be right, or that `div` would swallow clicks meant for the menu entries. I give it z-index 999 and state 1000 on the dropdown's own inline style, which matches Bootstrap's usual value but no longer leaves the pairing to a stylesheet. A mouse click on the name while the menu is open lands on the backdrop, which closes the menu, as a second click on the name should. One consequence is deliberate: the first click outside only dismisses the menu and does not also press whatever lies beneath. Page parts stacked above 999, or an ancestor that confines fixed elements through a transform, would limit the covered area, so the real header is worth checking in a browser.

Escape is handled on the outer `div`, because key events from the name button and from the menu entries both bubble there. With the menu open, a key value of "Escape" does nothing today and will call `CloseMenu`; "Tab" falls through the comparison and leaves the menu open, so keyboard users can still move through the entries. I attach the handler only while the menu is shown, which spares a server-hosted app a round trip for each key press at other times. If focus is elsewhere on the page, the key does not arrive here, and the backdrop remains the way out.

The render code numbers its frames by hand, and the content starts at 2, directly after the class attribute at 1. A new attribute on the outer element would either collide with that or force every later number to shift. Wrapping the existing content in a region gives it a numbering space of its own, so its numbers can stay, and a region produces no markup. The backdrop follows the region and continues with 4 to 7.

Both the key handler and the backdrop depend on `ShowUserMenu && menuOpen`, not on the field alone. If a host turned `ShowUserMenu` off while the menu was open, the field could still be true, and an invisible layer over a page with no menu would be a worse fault than the one being fixed. The plain variant therefore gets neither of them.

Tests should render the component with an authenticated user and `ShowUserMenu` true, open the menu, and check that it disappears after a navigation, after a click on the backdrop and after Escape, but not after Tab. Choosing a theme should still work with the backdrop present. With `ShowUserMenu` false, no backdrop should be rendered. After disposal, a further navigation should not reach the component.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Pelvevan.Blazor.ExtendedServices;
 using Pelvevan.Blazor.Models;
@@ -12,9 +13,10 @@
 /// <summary>
 /// The signed-in user's name and a sign-out button. With <see cref="ShowUserMenu"/> the name opens
 /// a small menu that also sets the theme (kept in the cookie "Preference:{userId}" and announced
-/// through <see cref="IAppState.ChangeTheme"/>).
+/// through <see cref="IAppState.ChangeTheme"/>). An open menu closes when an entry is chosen, on
+/// navigation, on a click outside it and on Escape.
 /// </summary>
-public class LogOut : ComponentBase
+public class LogOut : ComponentBase, IDisposable
 {
     public static readonly string[] Themes = { "Light", "Dark", "Auto" };
 
@@ -28,6 +30,16 @@
 
     private AuthenticationState state;
     private bool menuOpen;
+
+    protected override void OnInitialized()
+    {
+        Navigation.LocationChanged += OnLocationChanged;
+    }
+
+    public void Dispose()
+    {
+        Navigation.LocationChanged -= OnLocationChanged;
+    }
 
     protected override async Task OnParametersSetAsync()
     {
@@ -48,6 +60,26 @@
         // Drop the sign-in cookie too, then come back to this page (now signed out).
         Navigation.NavigateTo(PelvevanSignInMiddleware.SignOutPath.TrimStart('/')
             + "?returnUrl=" + Uri.EscapeDataString("/" + Navigation.ToBaseRelativePath(Navigation.Uri)), forceLoad: true);
+    }
+
+    // The component usually sits in a layout and outlives the page, so the menu must be closed here.
+    private void OnLocationChanged(object sender, LocationChangedEventArgs args)
+    {
+        InvokeAsync(CloseMenu);
+    }
+
+    private void OnMenuKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key == "Escape")
+            CloseMenu();
+    }
+
+    private void CloseMenu()
+    {
+        if (!menuOpen)
+            return;
+        menuOpen = false;
+        StateHasChanged();
     }
 
     private async Task SetTheme(string theme)
@@ -78,6 +110,12 @@
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "pelvevan-logout d-flex align-items-center position-relative");
+        var menuShown = ShowUserMenu && menuOpen;
+        if (menuShown)
+            builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnMenuKeyDown));
+
+        // The region gives the content its own sequence numbers.
+        builder.OpenRegion(3);
 
         if (ShowUserMenu)
         {
@@ -95,7 +133,7 @@
             {
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "class", "dropdown-menu show pelvevan-user-menu");
-                builder.AddAttribute(11, "style", "right:0;top:100%;left:auto;");
+                builder.AddAttribute(11, "style", "right:0;top:100%;left:auto;z-index:1000;");
                 builder.OpenElement(12, "h6");
                 builder.AddAttribute(13, "class", "dropdown-header");
                 builder.AddContent(14, "Theme");
@@ -136,6 +174,17 @@
             builder.AddContent(34, "Sign out");
             builder.CloseElement();
         }
+        builder.CloseRegion();
+
+        if (menuShown)
+        {
+            // Transparent layer just below the menu: a click anywhere else closes it.
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "pelvevan-user-menu-backdrop");
+            builder.AddAttribute(6, "style", "position:fixed;top:0;right:0;bottom:0;left:0;z-index:999;");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseMenu));
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
